Aiming the camera in tests can swing the view the long way round. When the current heading and the wanted heading lie on either side of north, the mouse is moved most of a full circle. A player would turn a few degrees instead. Aiming should always take the shorter turn.

The `aim` helper works out the wanted yaw from `Math.Atan2`, shifted into [0, 360). It then moves the mouse by `(yaw - view.y) / game.mouseSensitivityX`, where `view.y` is the camera's `localEulerAngles.y`, also in [0, 360). The plain difference ignores the wrap at 0/360. Say the camera faces 350 degrees and the target lies at 10 degrees. The present line asks for a turn of -340 degrees. A turn of 20 degrees would do. Going the other way, from 10 to 350, it asks for +340 instead of -20. If the game's mouse look turns freely, the camera probably still ends up on the right heading. But a near-full-circle sweep is not how a player aims. Any yaw limit or per-frame clamp in the mouse look would probably stop it short and leave the shot pointing the wrong way. Tests that aim at missiles just off north are the ones that would trip on this.

I want a small static helper, `turnDegrees(from, to)`, that returns the signed turn the short way round, in [-180, 180). It sits with the other static helpers. C#'s `%` keeps the sign of the dividend, so `(to - from) % 360` lands in (-360, 360). One step of ±360 brings it into range. `aim` then passes `turnDegrees(view.y, yaw)` to the mouse instead of the raw difference. I prefer this to patching the yaw value itself, for example by moving it into (-180, 180] before subtracting. That only moves the seam to the south instead of removing it, because `view.y` would still be in [0, 360).

Pitch is left as it is. `currentPitch` and the target pitch both lie within about ±90 degrees, so their difference never crosses a wrap. The yaw formula that produces `yaw` stays unchanged too. The helper does not care which representation either angle uses, since it wraps the difference anyway.

With the new helper, 350 to 10 gives 20 and 10 to 350 gives -20. Exactly 180 apart gives -180, so the helper is deterministic at the seam. Angles that are already close, like 90 to 120, still give 30, the same as the present subtraction. So aims whose turn is already under 180 degrees either way move the mouse by exactly the same amount.

@@ -75,6 +75,23 @@
 	}
 
 	/// <summary>
+	/// The turn in degrees from one angle to another, the short way round: in [-180, 180).
+	/// </summary>
+	protected static float turnDegrees(float from, float to)
+	{
+		float turn = (to - from) % 360.0f;
+		if (turn >= 180.0f)
+		{
+			turn -= 360.0f;
+		}
+		else if (turn < -180.0f)
+		{
+			turn += 360.0f;
+		}
+		return turn;
+	}
+
+	/// <summary>
 	/// Fire three times from attract mode, to the banner of wave 1.
 	/// </summary>
 	protected static void startWaveBanner()
@@ -101,7 +118,7 @@
 		float yaw = (float)(Math.Atan2(direction.x, direction.z) * 180.0 / Math.PI + 360.0) % 360.0f;
 		float pitch = (float)(Math.Asin(direction.y / direction.magnitude) * 180.0 / Math.PI);
 		float currentPitch = (view.x > 180.0f) ? 360.0f - view.x : -view.x;
-		Input.moveMouse((yaw - view.y) / game.mouseSensitivityX, (pitch - currentPitch) / game.mouseSensitivityY);
+		Input.moveMouse(turnDegrees(view.y, yaw) / game.mouseSensitivityX, (pitch - currentPitch) / game.mouseSensitivityY);
 		run(frameSeconds);
 	}
 }
